The substrate maker tells the player too little. The take prompt reads the same whether one substrate is ready or five, and while none is ready it is disabled with no explanation. Pressing it then still plays the collection burst, as if something had been taken. The prompt should say how many are ready when there is more than one, and roughly how far along the next one is when there are none. That information should stay current while the player is looking at it. The burst should play only when there is something to collect. When the prompt is enabled must not change.

GetPrimaryVerb makes one check against the world, whether the available count is above zero, and uses it only for actionEnabled. The text is always "Take Tech Substrate" and errorMessage is always the empty string. The count is read and then thrown away, and the one slot meant for explaining a disabled action says nothing. A player at an empty maker gets a prompt that refuses without a reason, and a player at a full one cannot tell whether one press will be enough.

The information already exists. PropLogic.getAvailableSubstrates gives the count, and this class already uses PropLogic.GetNextSubstrateCompletion as the fraction toward the next substrate. So the need is purely one of presentation, and I can meet it here without touching world state or the CollectSubstrateData action. I keep the wording neutral about how many substrates one press takes, since that is decided where the action is processed: "(3 ready)" is true whichever way that goes.

For the text I leave the single case as it stands. With a count of 1, the verb gives "Take Tech Substrate", enabled, with no error message, both today and afterwards. With a count of 3, it gives that same text today and "Take Tech Substrate (3 ready)" afterwards. With a count of 0 and a completion of 0.47, today's result is the same text, disabled, with an empty message; the new one keeps the text and the disabled flag but sets the message to "Next substrate 45% complete". Putting the progress in errorMessage rather than in the text keeps the name of the action stable and uses the parameter for what its name says.

The 45 rather than 47 is deliberate. I round down to steps of 5 so the readout does not tick over constantly, and because each visible change will also cost a tooltip refresh. Rounding down matters at the top end too. A completion of 0.998 becomes 99 and then 95, and a completion of exactly 1 while the count is still 0 would become 100, which would contradict a disabled prompt. I cap the value at 95 for that reason, and clamp the fraction to the 0 to 1 range first so that an overshoot cannot leak into the message.

The harder half is keeping it current. Interact marks the tooltip dirty straight after queueing the action, but its own comment says the count changes only when that action is processed. The refresh can therefore happen against the old count. Worse, a substrate that finishes on its own while the player stands there involves no interaction, and nothing in Interact can react to that. With a count and a percentage on screen, either case would leave a stale figure showing.

Update is the natural place to notice, as it runs every frame and already follows availability. I remember the count and the percentage last shown, compare them with the present ones, and mark the tooltip dirty only when one differs. Marking it every frame would be simpler, but it would force constant rebuilding and a scene search for the GameHud each time. With steps of 5 there are only twenty possible percentages, 0 through 95, so a normal wait triggers about that many refreshes. While something is ready I record the percentage as 0, because it is not displayed and should not cause refreshes of its own.

Interact calls MarkTooltipDirty directly on whatever FindAnyObjectByType returns, which is reasonable for a player's press, since a press probably implies a HUD. Update has no such guarantee. I know the rules tests place a SubstrateMakerBehaviour and read its verb, and a setup like that may well have no GameHud in the scene. An exception there on the first frame would be a poor trade for a fresher tooltip, so the new call in Update skips a missing HUD. Nothing is lost by that, because a HUD that appears later reads the current values anyway.

Rebuilding the prop needs a decision as well. I could record the current state in resetVisualisation as already shown, but if the count changed just before the rebuild, the next Update would see no difference and the old figure would linger. Setting the remembered count to -1 does the opposite: no real count matches it, so the next Update always refreshes once. One spare refresh after a rebuild is cheap and errs in the right direction. The field starts at -1 for the same reason.

The burst belongs to the same problem. collectSystem.Play runs on every Interact, so a press at an empty maker would show the effect of taking something right beside a message saying the next one is 45% complete. I read availability before queueing the action and play the effect only if something is ready. Reading it first means the answer does not depend on how soon the action is handled. Two quick presses on a last substrate can still both play the burst, because the count may not have dropped yet; I accept that, as today every press plays it.

I still queue CollectSubstrateData unconditionally. The world rules should judge whether a collection is valid when they process it, and a substrate could become ready between the press and that moment. Filtering here would alter game behaviour, whereas this is only meant to alter what the player sees and hears about it. The direct dirty mark in Interact stays too, as an immediate response, with the comment corrected to say that Update follows up.

One thing still has to be checked in the HUD: that it shows errorMessage for a disabled verb, and that it asks for the verb again when the tooltip is marked dirty. Both are probably so, given the signature and the existing call in Interact, but the waiting message is only useful if the first holds, and only stays fresh if the HUD rereads the verb one way or another.

Tests should pin the verb at counts of 0, 1 and 3: the enabled flag follows the count exactly as it does now, the single case keeps its bare text, and only the empty case carries a message. A completion just short of 1 should read 95% and never 100%. It is also worth checking that Update runs without a HUD present, and that pressing an empty maker queues the action but leaves collectSystem idle.

@@ -5,7 +5,9 @@
  * visibility on whether any substrate is available. resetVisualisation sets the ready indicators
  * again when the prop is rebuilt. Interact does not change the world itself: it queues a
  * CollectSubstrateData input action and plays local feedback. Tooltips, highlighting and the verb
- * all depend on the same available-count check.
+ * all depend on the same available-count check. The verb also says how many substrates are ready
+ * or, while none is, how far along the next one is; Update marks the tooltip dirty whenever
+ * either of those figures changes.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,17 @@
     public GameObject overclockerWorkshop;
 
     public UpgradeAddPart upgradeAdder;
+
+    /// <summary>
+    /// The waiting progress is shown in steps of this many percent, so that the text does not
+    /// flicker and the tooltip is not rebuilt for every small advance.
+    /// </summary>
+    private const int ProgressTextStep = 5;
+
+    // What the verb showed when Update last looked. A count of -1 matches no real state, so the
+    // next Update always refreshes the tooltip.
+    private int shownAvailable = -1;
+    private int shownPercent = 0;
 
 	public SubstrateMakerBehaviour() : base(PropPrototypeId.SubstrateMaker)
 	{
@@ -62,18 +75,51 @@
 
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
-        text = "Take Tech Substrate";
-        actionEnabled = PropLogic.getAvailableSubstrates(PiperMain.p.game.world) > 0;
-        errorMessage = "";
+        int available = PropLogic.getAvailableSubstrates(PiperMain.p.game.world);
+        text = available > 1 ? $"Take Tech Substrate ({available} ready)" : "Take Tech Substrate";
+        actionEnabled = available > 0;
+        errorMessage = available > 0 ? "" : $"Next substrate {GetWaitingPercent()}% complete";
+    }
+
+    /// <summary>
+    /// Progress toward the next substrate in whole percent, rounded down to ProgressTextStep. It
+    /// never reads 100, because it is only shown while no substrate is ready.
+    /// </summary>
+    private static int GetWaitingPercent()
+    {
+        float completion = Mathf.Clamp01(PropLogic.GetNextSubstrateCompletion(PiperMain.p.game.world));
+        int percent = Mathf.FloorToInt(completion * 100f);
+        percent -= percent % ProgressTextStep;
+        return Mathf.Min(percent, 100 - ProgressTextStep);
+    }
+
+    /// <summary>
+    /// Records the figures the verb currently shows and returns whether they differ from the ones
+    /// recorded before.
+    /// </summary>
+    private bool RememberShownState()
+    {
+        int available = PropLogic.getAvailableSubstrates(PiperMain.p.game.world);
+        // The percentage is not shown once a substrate is ready, so it must not count as a change.
+        int percent = available > 0 ? 0 : GetWaitingPercent();
+        bool changed = available != shownAvailable || percent != shownPercent;
+        shownAvailable = available;
+        shownPercent = percent;
+        return changed;
     }
 
     public void Interact(InteractionMode interactionMode)
     {
         // Collection goes through the input action manager, so the substrate count changes only
-        // when that action is processed. The tooltip is marked dirty because its content depends
-        // on that count.
+        // when that action is processed. The tooltip is marked dirty here as an immediate
+        // response; Update marks it again once the count has really changed.
+        bool isAvailable = PropLogic.getAvailableSubstrates(PiperMain.p.game.world) > 0;
         PiperMain.p.game.inputActionManager.add(new CollectSubstrateData());
-        collectSystem.Play();
+        // The burst tells the player that something was taken, so an empty maker does not play it.
+        if (isAvailable)
+        {
+            collectSystem.Play();
+        }
         UnityEngine.Object.FindAnyObjectByType<GameHud>().MarkTooltipDirty();
     }
 
@@ -115,6 +161,16 @@
 
         upgradeAdder.SetAllowVisibility(!isAvailable);
 
+        if (RememberShownState())
+        {
+            // Unlike Interact, this can run in a scene that has no HUD.
+            GameHud hud = UnityEngine.Object.FindAnyObjectByType<GameHud>();
+            if (hud != null)
+            {
+                hud.MarkTooltipDirty();
+            }
+        }
+
     }
 
     public override unsafe void resetVisualisation(bool isNewlyPlacedByPlayer)
@@ -125,6 +181,9 @@
         substrateReadyIndicator.SetState(isAvailable, true);
         substrateReadyIndicator2.SetState(isAvailable, true);
 
+        // Make the next Update refresh the tooltip, even if the figures changed just before this.
+        shownAvailable = -1;
+
         overclockerWorkshop.SetActive(propHandle.p->getUpgraded(0));
     }
 }
